The sequence condition code attribute holds the four valid codes for each HL7 version, but offers no way to ask what a code does. Each code carries two instructions, one for the related service requests and one for the current request, and a caller has to pick the letters apart and remember which comes first. Swapping them turns "ES" into "SE", the opposite order. Let callers give a version and a code and learn, separately, whether the related requests and the current request are started or ended, with a clear answer when the code is not valid for that version. Validation results must stay the same.

The attribute already knows everything needed to interpret a sequence condition code, but keeps it to itself. The constructor fills validVersionCodes with "EE", "ES", "SS" and "SE" for each version, and both that dictionary and validVersionDescriptions are private. The one rule entry point, RunRule, returns an empty array whatever it is given. So the tables describe the codes without giving anyone a usable answer.

What makes this table different from an ordinary code list is that each code is a pair. The comment on the codes says the first letter is the action on the related requests and the second the action on the current one, and the descriptions agree: the last one in the v281 list reads "Start related service request(s), end current service request." A caller who wants to act on the code needs those two facts, not the sentence. Deriving them outside means repeating the letter order, and getting it wrong silently swaps "ES" with "SE".

I want one public method that takes a version and a code, reports success as its return value and hands back two booleans, one for the related requests and one for the current request. True means start and false means end. Two separate methods returning a plain bool would be shorter to call, but then false for an unknown code would be indistinguishable from a genuine end instruction. Returning the description text is another option the tables suggest, but it would leave callers parsing English to recover what the letters already say.

The letters may only be read after the code has been found in the table for the version asked about. Without that check any two-letter string would yield a plausible answer, and a shorter one would fail on indexing. Looking the version up first also respects the fact that the tables are per version: the header says v24 is not among the six keys, so a v24 query has to come back as not found and must not borrow the v25 contents. Array.IndexOf gives the membership test and needs the System namespace imported.

Take v25 with "SE". Today the constructor stores that code at index 3 and nothing turns it into actions. With the new method the call returns true, with the related flag true and the current flag false. For v281 with "ES" it returns true with the flags the other way round, false then true. "EE" returns true with both flags false, which is exactly why the return value has to be checked before the flags are read.

For inputs outside the table the method returns false and leaves both flags false. That covers "se" in lower case, since the comparison is exact, as well as "SX", an empty string and a null code, because Array.IndexOf finds none of them among the four entries. I don't want to trim or change case here: the table lists upper-case codes only, and accepting variants would be a decision about validity that this lookup should not make.

The letter order now matters to code as well as to readers, so the comment above the code table should say so. Anyone adding a code there has to keep related first and current second, and use S for start, or the method will misreport it. The start letter gets a named constant so that the two comparisons cannot drift apart. The header summary should also mention the lookup, since it currently ends with what RunRule does. RunRule itself stays as it is, and the strings in both tables do not change, so validation through the attribute still reports no issues.

A test should pin all four codes against their pair of flags for at least one version, with "ES" and "SE" as the pair that catches a swapped order. It should also run one code through each of the six versions, and assert false for v24, for a lower-case code and for null. An assertion that RunRule still returns an empty array for an unlisted code would make it plain that the lookup does not alter validation.

@@ -3,8 +3,10 @@
  * through v281, marked as HL7 tables, inside a rule attribute. The constructor fills three
  * instance dictionaries under the same six keys, and v24 is not one of them. The code and
  * description arrays are parallel by position, and every version gets identical contents. RunRule
- * returns an empty array for every input.
+ * returns an empty array for every input. TryGetRequestActions reads a listed code as its two
+ * actions, one for the related requests and one for the current request.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Properties;
@@ -24,6 +26,11 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
+        /// The letter that means "start" in either position of a code. The only other letter in
+        /// the table is "E", which means "end".
+        /// </summary>
+        private const char StartAction = 'S';
+        /// <summary>
         /// Every listed version is typed HL7 here, whereas the sensitivity and separator tables are
         /// typed User.
         /// </summary>
@@ -41,6 +48,8 @@
             // "SE" sits at index 3 and so maps to the fourth description, start related and end
             // current. In the sensitivity table the same code means Side Effect, so a code has
             // meaning only within its own attribute's table.
+            // TryGetRequestActions relies on the letter order, so any code added here must put the
+            // related action first and the current action second.
             validVersionCodes[HL7Version.v25] = new string[] { "EE", "ES", "SS", "SE" };
             validVersionCodes[HL7Version.v251] = new string[] { "EE", "ES", "SS", "SE" };
             validVersionCodes[HL7Version.v26] = new string[] { "EE", "ES", "SS", "SE" };
@@ -58,6 +67,34 @@
             validVersionDescriptions[HL7Version.v281] = new string[] { "End related service request(s), end current service request.", "End related service request(s), start current service request.", "Start related service request(s), start current service request.", "Start related service request(s), end current service request." };
         }
 
+        /// <summary>
+        /// Tells what a sequence condition code does to the related service requests and to the
+        /// current service request. The code must match a listed code exactly, including case.
+        /// </summary>
+        /// <param name="version">The HL7 version whose table is consulted.</param>
+        /// <param name="code">The code to read, for example "ES".</param>
+        /// <param name="startsRelated">True if the related requests are started, false if they are ended.</param>
+        /// <param name="startsCurrent">True if the current request is started, false if it is ended.</param>
+        /// <returns>
+        /// True if the code is listed for the version. Otherwise false, and then both flags are
+        /// false and carry no meaning.
+        /// </returns>
+        public bool TryGetRequestActions(HL7Version version, string code, out bool startsRelated, out bool startsCurrent)
+        {
+            startsRelated = false;
+            startsCurrent = false;
+
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes) || Array.IndexOf(codes, code) < 0)
+            {
+                return false;
+            }
+
+            startsRelated = code[0] == StartAction;
+            startsCurrent = code[1] == StartAction;
+            return true;
+        }
+
         /// <inheritdoc />
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
